Several tests in this class claim to show that a command on one page makes another page reload its player list. For example, saving on the add-player page should update the player settings list, and PlayAgain should update the main and settings lists. None of these checks reads the other list before the change is stored. Any such check can pass without a reload if that view model is first built after the data changed, and xunit promises no test order. Each reload check should fail whenever the command does not reload the other list.

The class drives the shared view models from ViewModelLocator against the stub database. Six tests go beyond what a command stores and look at a second view model's player list. The add-player save is checked against PlayerSettingsViewModel.Players. PlayAgain is checked against the main and settings lists. Dirk's creation on the add-score page is checked against the main list. Eva's creation is checked against UpdateScoreViewModel.Players. Sam's saved score is checked against the settings list, and Uma's updated score against the main list. In every case the test touches that second view model only after the data has changed, in the assertion that is meant to prove the reload.

Such an assertion proves a reload only if the list already existed, with the old data, before the command ran. The locator hands out static properties, and each view model probably fills Players from the database when it is built. If the locator builds a view model on first access, the first read decides what the list holds. If that first read comes after the change, the list loads straight from the database and already holds the new row, with or without any refresh message. It could also be that an earlier test happened to build it. Either way the outcome depends on which tests ran before. xunit makes no promise about the order of facts within a class. So a missing refresh could go unnoticed for as long as the order stays favourable.

Take the update-score fact as an example. Suppose it runs before anything has touched MainViewModel, and UpdateScoreCommand sends no refresh at all. Uma is created with score 5, given 123 on the object, and the command stores 123 with country 4. Then ViewModelLocator.MainViewModel.Players is read for the first time. If the locator builds it lazily, it loads Uma at 123 from the database, and the assertion that her high score is 123 passes. With a pre-check placed just before RunUntilNavigation, the main list is read while the database still holds 5. That pre-check asserts the list has no Uma at 123. After the command, without a reload, the list still shows Uma at 5, and the final Assert.Equal(123, ...) fails as it should.

The remedy is the same in every place. Just before the command whose reload is tested, I read the other view model's list and assert it does not yet show the change. That read makes sure the view model exists, whether it was built eagerly at locator load, lazily right here, or by an earlier test. The assertion also documents the starting state. After that, the existing final assertion can only pass if the list was refreshed.

I could instead reset the locator or build fresh view models in each test. But the whole point of these facts is that the pages share the locator's instances and notify one another. New instances would test nothing about that wiring. Forcing an order with a custom orderer would only hide the dependency. The pre-check keeps each fact independent of the others.

The form of the pre-check depends on the case. When the change is a new player (Ada, Dirk, Eva), the right form is "no player of that name". The name is unique to the test and not yet stored, so the check holds whether the list was built at locator load or just now. When the change is a new score for a player who already exists (Sam at 77, Uma at 123), the player may well be in the list already. A lazily built list would load Sam at 0 or Uma at 5. So there the check must be "no player of that name with the new score". A plain name check would wrongly fail in those cases.

PlayAgain needs two reads. The lists are read before Wim is created, asserting neither contains him. This makes sure both view models exist before the database holds Wim at all. Creating and scoring him goes through PlayerDataService directly, which probably sends no message of its own. So right before Messenger.Default.Send("PlayAgain") I also assert neither list shows Wim at 60. Suppose PlayAgain reloads nothing. Before, if MainViewModel was first read after the message, it would load Wim at 60 and pass. Now the main list was built without Wim, so Single on "Wim" throws and the test fails.

Placement matters in the add-score creation fact. The pre-check for the update page's list sits after the country is chosen but before the handler is attached. Reading another view model should raise nothing on AddScoreViewModel anyway, but keeping the read outside the handler's window means the changed list still records only what the successful create raises. In the add-player fact, the pre-check comes after the failed save without a country. That save stores nothing, so Ada is still absent, and the check sits right before the save whose reload it guards. The add-score save fact works the same way: the pre-check follows the failed attempt with an empty score, so Sam is at 0 in the database and cannot show 77.

For Dirk, the check goes before CreatePlayerCommand. The assertion right after it that the main list contains him then proves the refresh. The same main list is later shown to lose Dirk after the delete, which already rested on his presence there. I leave alone the settings page's own list for Dirk. Whether the add-score create refreshes that list is not something these tests claim, and asserting it would add an expectation rather than sharpen one.

No existing assertion is dropped or loosened. Each of these facts gains one to four DoesNotContain checks that state what the other list looked like before the command. If one of these pre-checks ever fails, it points at a reload coming from an unexpected place, which is itself worth knowing. The file header says the tests check whether other view models reloaded. I extend it with the rule the checks now follow, so a later test that adds a reload check knows to read the list first.

What the sharpened tests pin down is this. Each listed command must make the named other view model reload from the database. A list that merely happens to be built after the change no longer satisfies them, whatever order the runner picks.

@@ -2,10 +2,12 @@
  * Drives the view models handed out by ViewModelLocator's static properties against the database
  * served by stubs/sqlserver.py. Each test checks what its command stored, through
  * PlayerDataService and GameDataService, and whether other view models reloaded their player
- * lists. Because the view models come from the locator, each test first sets the fields it relies
- * on. Every test uses its own player names, so a lookup by name finds one row. Commands that end
- * by navigating go through RunUntilNavigation, and their stored effects are checked after the
- * expected exception.
+ * lists. Each reload check first reads the other view model's list before the change is stored and
+ * finds the change absent there, so the check cannot pass merely because that view model was first
+ * built after the change, whatever order the tests run in. Because the view models come from the
+ * locator, each test first sets the fields it relies on. Every test uses its own player names, so
+ * a lookup by name finds one row. Commands that end by navigating go through RunUntilNavigation,
+ * and their stored effects are checked after the expected exception.
  */
 using CymeLor.Extensions;
 using ProjectWPF.Model;
@@ -88,6 +90,9 @@
             vm.SavePlayer.Execute(null);
             Assert.Null(StoredPlayer("Ada"));
             vm.SelectedCountry = vm.Countries.Single(c => c.Id == 2);
+            // The settings list is read before Ada is stored, so the check after the save can only
+            // pass if the save made it reload.
+            Assert.DoesNotContain(ViewModelLocator.PlayerSettingsViewModel.Players, p => p.Name == "Ada");
 
             RunUntilNavigation(vm.SavePlayer);
 
@@ -143,11 +148,18 @@
             settings.Player2 = tom;
             // GamePlayers is filled here so that its emptying can be seen.
             settings.GamePlayers.Add(pia);
+            // Both lists are read before Wim is stored, so they exist without him before the
+            // message; showing 60 afterwards then proves PlayAgain reloaded them.
+            Assert.DoesNotContain(ViewModelLocator.MainViewModel.Players, p => p.Name == "Wim");
+            Assert.DoesNotContain(ViewModelLocator.SettingsViewModel.Players, p => p.Name == "Wim");
             // What GameViewModel.ToResultScreen writes for a new high score.
             Player winner = CreateStoredPlayer("Wim", 1, 10);
             winner.HighScore = 60;
             // Writes the higher score, so both refreshed lists must show 60.
             playerData.UpdateHighScore(winner);
+            // Storing the score through the data service reloads neither list.
+            Assert.DoesNotContain(ViewModelLocator.MainViewModel.Players, p => p.Name == "Wim" && p.HighScore == 60);
+            Assert.DoesNotContain(ViewModelLocator.SettingsViewModel.Players, p => p.Name == "Wim" && p.HighScore == 60);
 
             // What ResultScreenViewModel sends when it is left; its own body navigates first.
             Messenger.Default.Send("PlayAgain");
@@ -169,6 +181,9 @@
             var addScore = ViewModelLocator.AddScoreViewModel;
             addScore.SelectedCountry = addScore.Countries.Single(c => c.Id == 5);
             addScore.NewPlayer.Name = "Dirk";
+            // The main list is read before Dirk is created, so finding him afterwards shows that
+            // the add-score page refreshed it.
+            Assert.DoesNotContain(ViewModelLocator.MainViewModel.Players, p => p.Name == "Dirk");
             // Creating Dirk through the add-score page must also refresh the main list.
             addScore.CreatePlayerCommand.Execute(null);
             Assert.Contains(ViewModelLocator.MainViewModel.Players, p => p.Name == "Dirk");
@@ -207,6 +222,9 @@
             vm.CreatePlayerCommand.Execute(null);
             Assert.Null(StoredPlayer("Eva"));
             vm.SelectedCountry = vm.Countries.Single(c => c.Id == 3);
+            // The update page's list is read before Eva is stored, so it lacks her until the
+            // create refreshes it.
+            Assert.DoesNotContain(ViewModelLocator.UpdateScoreViewModel.Players, p => p.Name == "Eva");
             // Attached only for the successful create, so changed lists only what that call
             // raises.
             vm.PropertyChanged += handler;
@@ -238,6 +256,9 @@
             vm.SaveScoreCommand.Execute(null);
             Assert.Equal(1, StoredPlayer("Sam").CountryId);
             vm.ScoreAmount = "77";
+            // The settings list is read before the save, so it cannot show 77 until the save
+            // reloads it.
+            Assert.DoesNotContain(ViewModelLocator.SettingsViewModel.Players, p => p.Name == "Sam" && p.HighScore == 77);
 
             RunUntilNavigation(vm.SaveScoreCommand);
 
@@ -260,6 +281,9 @@
             // own value.
             vm.SelectedPlayer.HighScore = 123;
             vm.SelectedCountry = vm.Countries.Single(c => c.Id == 4);
+            // The main list is read before the update, so it cannot show 123 until the command
+            // reloads it.
+            Assert.DoesNotContain(ViewModelLocator.MainViewModel.Players, p => p.Name == "Uma" && p.HighScore == 123);
 
             RunUntilNavigation(vm.UpdateScoreCommand);
 
